When reading the list of entry link types fails partway, the reader can go on as if the list had simply ended. After a reply without the collection element, or one that breaks off, the next Read may return false, and a stale or half-filled object can stay current. A caller that retries then mistakes a broken list for a short or empty one.

After any failed Read or Reset there should be no current object, and Read should throw InvalidOperationException until a Reset succeeds, even where it could step past a bad element today. The original exceptions must stay as they are.

The reader already has a rule for failure: Read refuses to run when there is no XML reader, and the comment beside that check says a failed Reset leaves none until a Reset succeeds. The trouble is that the rule holds only for some failures. If the send fails or the status is not 200, the old reader has already been closed and cleared, so Read throws InvalidOperationException as promised. Other failures happen while a reader is in place, and nothing takes it away.

The clearest case is the collection check in Reset. The XML reader is assigned to its field first, and only then does ReadToFollowing look for the col element. When col is missing, MalformedDataException goes to the caller but the field still holds a reader that has run to the end of the document. The comment is untrue in exactly that case.

Take a well-formed reply whose root is some other element, with no col inside. Today Reset throws MalformedDataException, and a Read straight after finds a non-null reader, gets false from ReadToFollowing and returns false, which is also what an empty list gives. With the new code Reset throws the same MalformedDataException, but the reader and response are released on the way out, so the following Read throws InvalidOperationException.

Read has the same weakness. Suppose the reply opens col, holds one complete linktype, and then breaks off. The first Read returns true. The second meets the broken markup and an exception comes out, probably an XmlException. An XmlReader that has hit a parse error stays in its error state and reports no further nodes, so a third Read today most likely returns false. Under the new code the first two calls behave the same and the third throws InvalidOperationException, because the second one dropped the reader as it failed.

The current object goes wrong as well. Read assigns a new EntryLinkTypeInfo to current before FromXml fills it, so if FromXml throws, a partly filled object is left there. If ReadToFollowing throws instead, the previous element's object stays current. Reset clears current only as its last statement, so a failed restart also keeps the object from the earlier pass. None of these is a result the failed call produced, so I want current to be null after every failure.

I considered a separate failed flag, but the missing reader already means precisely this, and Read already checks for it. A second field would have to be kept in step with the first. Making every failure path end with no reader lets the existing condition do the work, and it also frees the response at once, since a reply that cannot be read further is of no use to anyone.

That calls for one place that closes the reader and response and clears both fields. Close does it inline, Reset does it again, and the constructor has a third variant that closes without clearing. I put it in ReleaseResponse, using the null-checked blocks Reset has now, and let the failure paths share it. The reader still goes before the response, as in all three places today.

In Reset I want the cleanup to cover everything from the send to the col check. Wrapping all of that in a try block would work, but it would bury the protocol steps one level deeper. Moving them into their own method, OpenCollection, keeps them readable as they stand, and Reset becomes a short sequence: release what is open, clear current, open the collection, and release again if that did not finish. Clearing current up front is what makes it null whichever step fails.

Original exceptions have to come through untouched. I use the ok flag with finally that the constructor already uses, so nothing is caught or rethrown. In the non-200 branch the exception from DecodeError is built before the finally block runs, so releasing the response afterwards cannot affect it. That response does get a second Close call, but this is nothing new: today the field keeps the closed response, and the constructor's cleanup or a later Close closes it again.

The constructor can then lean on Close instead of listing resources itself. One detail has to change for that: Close currently calls request.Close() without a check, and if creating the request is what failed, there is no request. A null check there covers it. A null session counts as closed, so Close does nothing in that case, and nothing has been opened by then either. The caller still receives whatever exception stopped construction.

Read reaching the end of the list is not a failure and must not be treated as one. When ReadToFollowing returns false, the ok flag is still set, the reader stays open, and further calls keep returning false. The current object is left alone there too, as it is now. Only an exception out of ReadToFollowing, the EntryLinkTypeInfo constructor or FromXml triggers the release.

One change in behaviour is deliberate. If FromXml rejects an element's content while the XML itself is sound, a caller today can catch that and call Read again, which moves on to the next linktype and silently omits the bad one. With the new code that second Read throws until Reset succeeds. I think that is right, since a list with an unreported hole is the same trap as a list that ends early. The document services code enumerates inside a using block, so it probably just lets the exception out, though that is worth checking.

IsClosed should not change after a failure. It depends on the session alone, and a failed reader must remain open so that Reset can be tried again with the same request. An existing check already relies on part of this: a Reset refused with AccessDeniedException is followed by a Read that throws InvalidOperationException, and then Close makes IsClosed true. All of that continues to hold, and the doc comments on Read and Reset should state the rule so callers need not discover it.

Tests should cover the cases that differ. A Reset answered without col should throw MalformedDataException, then Read should throw InvalidOperationException, and a later good Reset should make the list readable from its first element. A reply cut off after one linktype should give true, then an exception, then InvalidOperationException, with current null. An intact list should still give false repeatedly at its end, so the failure handling is shown not to leak into ordinary use.

@@ -37,12 +37,8 @@
       }
       finally
       {
-        if (!ok)
-        {
-          if (reader != null) reader.Close();
-          if (response != null) response.Close();
-          if (request != null) request.Close();
-        }
+        // A failed Reset has already released its reader and response; Close drops the rest.
+        if (!ok) Close();
       }
     }
 
@@ -54,13 +50,10 @@
       if (!IsClosed)
       {
         this.current = null;
-        if (this.reader != null)
-          this.reader.Close();
-        this.reader = null;
-        if (this.response != null)
-          this.response.Close();
-        this.response = null;
-        this.request.Close();
+        ReleaseResponse();
+        // There is no request when the constructor failed to create it.
+        if (this.request != null)
+          this.request.Close();
         this.request = null;
         this.session = null;
       }
@@ -70,32 +63,74 @@
     /// Advances to next <see cref="EntryLinkTypeInfo"/> object to be read.
     /// </summary>
     /// <returns><b>false</b> if no more objects are available to read; otherwise, <b>true</b>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The reader is closed, or an earlier <see cref="Read"/> or <see cref="Reset"/> failed and
+    /// no <see cref="Reset"/> has succeeded since.
+    /// </exception>
     public override bool Read()
     {
-      // A Reset that failed leaves no reader until a Reset succeeds.
+      // A Read or Reset that failed leaves no reader until a Reset succeeds.
       if (IsClosed || reader == null)
         throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
-      // Each call skips ahead to the next linktype element; once none remain the reader stays open
-      // and Read keeps returning false.
-      if (!reader.ReadToFollowing("linktype", "http://obnevio.com/namespaces/cr/"))
-        return false;
-
-      // A fresh object is made per element, so earlier results returned by Read are not
-      // overwritten.
-      current = new EntryLinkTypeInfo(session);
-      current.FromXml(reader);
-      return true;
+      bool ok = false;
+      try
+      {
+        // Each call skips ahead to the next linktype element; once none remain the reader stays
+        // open and Read keeps returning false.
+        bool found = reader.ReadToFollowing("linktype", "http://obnevio.com/namespaces/cr/");
+        if (found)
+        {
+          // A fresh object is made per element, so earlier results returned by Read are not
+          // overwritten.
+          current = new EntryLinkTypeInfo(session);
+          current.FromXml(reader);
+        }
+        ok = true;
+        return found;
+      }
+      finally
+      {
+        // A broken response must not pass for the end of the collection on the next call, nor
+        // leave a stale or half-filled object behind.
+        if (!ok)
+        {
+          current = null;
+          ReleaseResponse();
+        }
+      }
     }
 
     /// <summary>
     /// Restarts reading from the first <see cref="EntryLinkTypeInfo"/> object.
     /// </summary>
+    /// <remarks>
+    /// If the restart fails, the reader has no current object and <see cref="Read"/> throws until
+    /// a later <see cref="Reset"/> succeeds.
+    /// </remarks>
     public override void Reset()
     {
       if (IsClosed)
         throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
+      ReleaseResponse();
+      current = null;
+
+      bool ok = false;
+      try
+      {
+        OpenCollection();
+        ok = true;
+      }
+      finally
+      {
+        if (!ok) ReleaseResponse();
+      }
+    }
+
+    // Closes the reader and the response, if any. The request is kept, so Reset can send it again.
+    void ReleaseResponse()
+    {
       if (this.reader != null)
       {
         this.reader.Close();
@@ -106,7 +141,12 @@
         this.response.Close();
         this.response = null;
       }
+    }
 
+    // Sends the request and positions the reader at the collection element. On failure the caller
+    // releases whatever was opened.
+    void OpenCollection()
+    {
       // The same request object is sent again on every Reset, so restarting reads the collection
       // from the server from the start.
       this.response = this.session.SendRequest(this.request);
@@ -122,8 +162,6 @@
       // is treated as malformed.
       if (!this.reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
         throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-
-      current = null;
     }
   }
 }
